The state-machine rewrite runs blind. It drops redundant transitions, merges "@es" states in an exact and a looser phase, and folds Kernel.Pulse transitions together, but it never says whether any of this happened. The handler passes report how many changes they made, and callers repeat them until nothing changes. The rewrite offers neither. A caller cannot tell whether running it again is worthwhile, and a person reading the console sees only some exact-phase state removals.

Wanted: the rewrite reports what each of its stages changed and returns the total number of changes. It returns zero when the machine has no States node or nothing changes.

RewriteStateMachine does its work in stages. First, within each state, it removes every transition whose Handler has the same KeyValue as the Default transition's Handler. Next comes a do-while loop with two phases. The exact phase merges "@es" states that the two-argument CompareStates accepts, in batches of up to 100 pairs. The loose phase uses the three-argument CompareStates and merges only the first compatible pair per iteration. Last, within each state, it repeatedly finds two Kernel.Pulse transitions with the same target, rewrites the handlers leading into that state through MergeTransitions, and removes the second key. The method is void and reports nothing except a console line for each state removed in the exact phase.

RunOptimization and RunHNextOptimization both return an int, and the surrounding program loops on them while the result is positive. RewriteStateMachine is the one structural pass in this file without such a result. Each stage can open opportunities for another. For example, folding Pulse transitions probably makes some "@es" states look alike that did not before. A caller cannot find out whether the rewrite did anything, so it cannot decide to run it again or report on it. The loose-phase merges and the Pulse merges are also silent, so the console undercounts what the machine lost.

I will change the return type to int and keep four counters, one per kind of change: removed transitions, exact merges, loose merges and Pulse merges. The method returns their sum. The existing call site uses the method as a plain statement, RewriteStateMachine(machine);, and a discarded int return still compiles and behaves the same. No caller has to change, and a caller that wants a fixpoint can now write a loop like the ones used for the handler passes. I considered a bool "changed" result instead, but the neighbouring methods return counts, and a count also feeds the per-stage summary. A count is the consistent choice.

Each counter has to be placed where a change is certain, not merely attempted. In the first stage the matching transitions are collected into disjoinedTransitions and then removed with RemoveNodes. Every collected node comes from transitions.Nodes, so adding disjoinedTransitions.Count after the removal is exact. A state skipped because it has no Default Handler adds nothing.

In the exact phase the code already guards the redirect with states.RemoveNode(pair.Value). When a state matches several others, later pairs naming it get false and are skipped. I increment the exact counter inside that same guarded block, next to the existing "Удаляется состояние" line. A state is therefore counted once even if it appears in several pairs, and the count agrees with the printed removals.

In the loose phase, MergeOutputLinks runs before RemoveNode and the redirect is a single guarded statement. I turn that guard into a block that also increments the loose counter, so a merge counts only when the state really left the States node. In practice the candidates are rebuilt from states.Nodes just before the comparison, so RemoveNode should succeed. Counting under the guard is still the honest choice. The break after the first pair and the do-while condition on compatibleLines.Count stay as they are, so the merge order is unchanged.

In the Pulse stage, each turn of the while loop calls MergeTransitions and removes the key path.Item2 that FindMergebleTransitions just read from this same Transitions node. Every turn therefore removes exactly one transition, and I count one per turn.

Before returning I print one summary line in the file's "[AI]" style with the four numbers. The early exit for a machine without a States node returns 0 without printing, since nothing was examined. This summary is the one new piece of output a caller would notice, besides the return value. Everything else printed today stays: the per-state removal line keeps its exact text, and no new per-item lines are added.

Two examples. Take a machine with one state whose Default transition has Handler H1, plus transitions A with Handler H1 and B with Handler H2, and no "@es" states or Pulse pairs. Today A is removed and the caller learns nothing. With the change, A is still removed, the summary shows 1 removed transition and zero for the rest, and the method returns 1. Take instead two "@es" states with identical IsEndState and Transitions and the same child count. Today one is removed with a console line and the method ends silently. With the change, the exact counter becomes 1. The loose phase then finds no pair among the single remaining candidate, so if there are no Pulse pairs the method returns 1. A machine with an empty States node returns 0 and prints all zeros.

The file's header comment describes RewriteStateMachine without mentioning any result. I will extend it to say the method reports each stage's changes and returns their total. I will also add an XML summary on the method describing the counted changes and the zero cases, in the style of the other members. The comment on the first stage's removal gains a note that the removed count is recorded. The other comments stay true: collection before removal, the 100-pair batches, the single merge per loose iteration and the Pulse restart.

A test should pin down the following. A machine without States returns 0. Redundant Default-duplicating transitions are counted one each. A state matching two others in the exact phase counts once. One loose merge counts one. Three Kernel.Pulse transitions sharing a target in one state give two Pulse merges and leave one transition. Running the rewrite a second time on its own output should probably return 0, and that is worth asserting, since it is the property a fixpoint loop relies on.

I will not change how states are compared, the 100-pair cap, or which prefixes are folded. Those decide what the rewrite does, while this change only makes visible what it already did.

@@ -3,7 +3,8 @@
  * by merging states, transitions and handlers. RewriteStateMachine drops transitions that repeat a
  * state's Default handler. It then merges "@es" states, first by exact equality and then by a
  * looser test that also checks incoming links. Last, it merges Kernel.Pulse transitions that share
- * a target, patching the affected handlers through FHandlers. RunOptimization and
+ * a target, patching the affected handlers through FHandlers. It reports the changes of each
+ * stage and returns their total, so callers can repeat it until nothing changes. RunOptimization and
  * RunHNextOptimization run a fixed sequence of passes over every handler group except "<root>",
  * removing replaced handlers from main and returning a count of changes, with FixParents called
  * between stages that restructure nodes.
@@ -17,11 +18,23 @@
 {
     public partial class Program
     {
-        private static void RewriteStateMachine(MetaTextLine machine)
+        /// <summary>
+        /// Rewrites the machine in place and returns the number of changes made: transitions
+        /// removed for repeating the Default handler, "@es" states merged in the exact and loose
+        /// phases, and Kernel.Pulse transitions folded into another with the same target. A
+        /// machine without a States node, or one where nothing changes, gives 0.
+        /// </summary>
+        private static int RewriteStateMachine(MetaTextLine machine)
         {
             MetaTextLine states = machine.QueryNode("States");
             if (states == null)
-                return;
+                return 0;
+
+            // Changes per stage; their sum is the result.
+            int removedTransitions = 0;
+            int exactMerges = 0;
+            int looseMerges = 0;
+            int pulseMerges = 0;
 
             // Removes a transition when its Handler has the same KeyValue as the Default
             // transition's Handler. Transitions without a Handler are left as they are, and so are
@@ -51,7 +64,10 @@
 
                 // Matching transitions are collected first and removed after the inner loop, so
                 // transitions.Nodes is not changed while it is being enumerated.
+                // Every collected transition comes from transitions.Nodes, so all of them are
+                // removed and counted.
                 transitions.RemoveNodes(disjoinedTransitions);
+                removedTransitions += disjoinedTransitions.Count;
             }
 
             // Parent references are rebuilt after the removals, before the state comparisons walk
@@ -100,6 +116,7 @@
                         {
                             Console.WriteLine("[AI] Удаляется состояние {0}", pair.Value.Key);
                             ChangeLinksTo(pair.Value.Key, pair.Key.Key, states);
+                            ++exactMerges;
                         }
                     }
 
@@ -152,7 +169,10 @@
                     // state before the removal.
                     MergeOutputLinks(pair.Key, pair.Value);
                     if (states.RemoveNode(pair.Value))
+                    {
                         ChangeLinksTo(pair.Value.Key, pair.Key.Key, states);
+                        ++looseMerges;
+                    }
                     break;
                 }
             }
@@ -172,9 +192,15 @@
                 {
                     MergeTransitions(path.Item1, path.Item2, state, states);
                     transitions.RemoveNode(path.Item2);
+                    ++pulseMerges;
                     path = FindMergebleTransitions(transitions);
                 }
             }
+
+            Console.WriteLine("[AI] State machine rewrite: {0} transitions removed, {1} states merged exactly, {2} states merged by incoming links, {3} Kernel.Pulse transitions merged",
+                removedTransitions, exactMerges, looseMerges, pulseMerges);
+
+            return removedTransitions + exactMerges + looseMerges + pulseMerges;
         }
 
         /// <summary>
